The wait box can tell the user how far a job has come only through its bar. With 22 closing steps, or one step per protocol file, nobody can read from it which step is running or how many remain, and a step that brings no text changes nothing but the bar. A caller should be able to ask, when opening the box, for the current position and the total to appear together with the text and to stay correct through every kind of update. Boxes opened the way they are today must look and behave exactly as before.

The box has a label and a bar, and the two are driven separately. Showing it puts the given text in the label, sets the bar to 0 and its maximum to nSteps. Set and the text form of Step write both. The other two Step forms move only the bar, so the label keeps whatever text came last. The numbers the user would like to read, Value and Maximum, are already held by the bar but never reach the label.

A caller could build such a text itself, but it would have to keep its own counter and pass a full string on every step, and the plain Step() would then be useless to it. I know that the program opens one box with 22 steps on closing and another with files.Length steps while checking daily protocols, and that it calls the plain Step(). Those are the jobs where a count helps, so the count belongs in the box, which already knows both numbers.

I make it a choice at opening time, through a third argument on Show. The two-argument form passes false, and the text-only form still goes through the two-argument one, so existing calls keep their bare text. Each opening sets the choice afresh, which matters because the window can be reused: a counted job followed by an ordinary one must not leave the count switched on. A public static switch would be easy to forget in exactly that way.

The label cannot serve as the source of the text once a count is in it, since the next plain Step() would put a second count in front of the first. So I keep the caller's text in a field of its own and compose the label from that field and the bar every time. The count goes in front of the text, because a long message that does not fit the label would otherwise cut off the very part that was asked for. It consists of digits and punctuation only, so no translated string is needed.

Take an opening with "Closing", 22 and the count requested. The label reads "(0/22) Closing", a plain Step() turns it into "(1/22) Closing", and Step("Saving") then gives "(2/22) Saving". With the present lines the same sequence, opened with two arguments, reads "Closing", still "Closing", then "Saving". That second sequence stays the same afterwards, because without the count the composing code does nothing and the direct assignment to the label remains in place.

The boundaries follow from the bar. With 0 steps, as when files.Length is 0, "(0/0)" would say nothing, so the text stands alone. PerformStep stops at the maximum, so one step too many leaves "(22/22)" rather than a false 23. A position outside the range still throws from the Value assignment, and the text is still assigned before that, so a failing Set leaves the label as it does today. Braces in a caller's text are harmless, since the text is an argument and not the format string.

One more thing decides whether the count is of any use. Changing the label's text only requests a repaint, and a caller doing its work on the same thread may not let that repaint happen for a long while. The count would then lag behind the bar. After composing the text I therefore have the label paint itself at once with Update, which handles no other messages and so opens no door to re-entry, unlike pumping events. Boxes without a count do not get this extra painting.

A test should pin the label after each kind of update in a counted box: Set, Step with text, Step with a position and plain Step. It should also check that a count never appears twice, that 0 steps shows bare text, and that an ordinary opening after a counted one on the same window has no count. Whether the longest messages still read well with the prefix has to be checked on screen, since the label's size probably comes from the form's resources.

@@ -2,7 +2,8 @@
  * Runs one shared, modeless progress window through static methods. Show creates the window on
  * first use and resets its text and bar. Set and Step update it, and each does nothing while no
  * window exists. Close closes the window and drops it, so the next Show builds a new one. The last
- * window position is kept in Loc, so a new window opens where the previous one was.
+ * window position is kept in Loc, so a new window opens where the previous one was. On request the
+ * text is preceded by a step count, which every Set and Step renews.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
     /// </summary>
     private static Point Loc = Point.Empty;
     private static WaitBox Wait = null;
+    /// <summary>
+    /// The text as the caller gave it, without the step count, so that steps which bring no text
+    /// can renew the count.
+    /// </summary>
+    private static string WaitText = String.Empty;
+    private static bool ShowCount = false;
 		/// <summary>
 		/// The constructor is protected, so windows come only from the static Show.
 		/// </summary>
@@ -38,15 +45,25 @@
       }
     }
     public static void Show(string strText, int nSteps) {
+      Show(strText, nSteps, false);
+    }
+    /// <summary>
+    /// With bShowCount the text is preceded by the position and the number of steps, as in
+    /// "(3/22) text". A box with 0 steps shows the text alone.
+    /// </summary>
+    public static void Show(string strText, int nSteps, bool bShowCount) {
       if (Wait == null) {
         Wait = new WaitBox();
       }
+      WaitText = strText;
+      ShowCount = bShowCount;
       Wait.lbWait.Text = strText;
       // Value is set to 0 so that a reused window starts with an empty bar. Passing nSteps 0
       // leaves no room to advance.
       Wait.pbWait.Value = 0;
       Wait.pbWait.Maximum = nSteps;
       Wait.pbWait.Step = 1;
+      UpdateCount();
       Wait.Show();
       Wait.Invalidate();
     }
@@ -56,30 +73,48 @@
     public static void Show(string strText) {
       Show(strText, 0);
     }
+    /// <summary>
+    /// Puts the bar position in front of the text if the box was shown with a count. The count
+    /// leads, so that a text too long for the label does not push it out of sight.
+    /// </summary>
+    private static void UpdateCount() {
+      if (ShowCount && Wait.pbWait.Maximum > 0) {
+        Wait.lbWait.Text = String.Format("({0}/{1}) {2}",
+          Wait.pbWait.Value, Wait.pbWait.Maximum, WaitText);
+        // Painted at once, because a caller busy on this thread may delay the paint message.
+        Wait.lbWait.Update();
+      }
+    }
     public static void Set(string strText, int nPos) {
       if (Wait != null) {
+        WaitText = strText;
         Wait.lbWait.Text = strText;
         // nPos must lie between the bar's Minimum and Maximum, or ProgressBar throws.
         Wait.pbWait.Value = nPos;
+        UpdateCount();
         Wait.Invalidate();
       }
     }
     public static void Step(string strText) {
       if (Wait != null) {
+        WaitText = strText;
         Wait.lbWait.Text = strText;
         Wait.pbWait.PerformStep();
+        UpdateCount();
         Wait.Invalidate();
       }
     }
     public static void Step(int nPos) {
       if (Wait != null) {
         Wait.pbWait.Value = nPos;
+        UpdateCount();
         Wait.Invalidate();
       }
     }
     public static void Step() {
       if (Wait != null) {
         Wait.pbWait.PerformStep();
+        UpdateCount();
         Wait.Invalidate();
       }
     }
